Working out which notes sit at the destination of a cell move but outside its source is hard to follow. The rule that -1 means a whole row or column is spelled out separately for every bound of both areas, the bounds have cryptic names, and the destination arguments are named as though they were a starting position. State that rule in one place and make source and destination plain to read. Callers must get exactly the same notes, in the same order.

GetNotesInRange compares two areas that share numRows and numColumns, and returns clones of the notes lying in the second area but not in the first. Callers pass the origin of a move first and its destination second, yet the destination parameters are called fromSheetRow and fromSheetColumn. The bounds derived from them are fc, tc, fr, tr, ssc, stc, ssr and str, and the results of the two tests are flag and flag2. A reader has to trace all of these to learn that `flag2 && !flag` means "in the destination, not in the source".

The deeper cause is repetition. A -1 start becomes 0, and a -1 count makes the end the full RowCount or ColumnCount. That one rule is written as a pair of conditionals four times: for rows and for columns, in each area. A slip in any one of them, such as pairing a row count with ColumnCount, would be hard to spot among eight similar lines. I want the rule in a single helper that takes a start, a count and the sheet's size along that axis, and hands back the first index and the exclusive end.

I considered folding the -1 handling into IsNoteInRange, which would shorten the caller further. That would resolve the same bounds again for every note, and it would change the meaning of a method whose job is now a simple half-open comparison. Leaving its signature and body alone is safer, since other code may probably call it too. A small rectangle type would also work, but four integers per area do not justify one. For the parameters I choose targetRow and targetColumn, because IsNoteInRange already uses toRow and toColumn for end bounds. The known callers pass these arguments by position, so the rename does not affect them.

Take a move with fromRow 2, fromColumn 1, a destination at row 4, column 1, and a size of 3 by 2. Today the source rows run from 2 up to but not including 5, the destination rows from 4 up to 7, and the columns from 1 up to 3. A note at row 4, column 1 is in both areas and is skipped, while one at row 5, column 1 is cloned. The new bounds are the same numbers, so both notes are treated the same way.

For whole rows, take source row 3, destination row 8, numRows 2, and -1 for both columns and numColumns, on a sheet with 50 columns. Both versions give columns 0 up to 50, so a note at row 9, column 49 is cloned. A start other than -1 combined with a -1 count still ends at the sheet's size, and an explicit count is still not clamped to the sheet. I keep both of those as they are.

Two evaluation details do shift. RowCount and ColumnCount are read even when an explicit count makes them unnecessary, and the source test runs only for notes already inside the destination. Neither should matter as long as those properties are simple reads, which is probably so but worth checking. The container is still walked from last to first, so the clones keep their reverse order. Tests should pin down an overlapping move, the exclusive end row, whole-row and whole-column calls, the order of the result, and that the returned notes are clones.

@@ -11,32 +11,33 @@
 
 namespace FarPoint.Win.Spread {
 	public partial class SheetView : Component, ICloneable, ICustomTypeDescriptor, ISerializable, ISerializeData, ISerializeDrawing, ISerializePresentation, ISerializePresentation2, ISerializeSettings, ISerializeStyles, ISerializeStyles2, ISerializeSupport, ISerializeSupport3, ISupportInitialize, IDeserializationCallback, IFilterSupport, IRangeGroupSupport, IDisposable, IImportState {
-		List<CellNote> GetNotesInRange(int fromRow, int fromColumn, int fromSheetRow, int fromSheetColumn, int numRows, int numColumns) {
+		List<CellNote> GetNotesInRange(int fromRow, int fromColumn, int targetRow, int targetColumn, int numRows, int numColumns) {
 			List<CellNote> list = new List<CellNote>();
-			// A -1 start becomes 0, and a -1 count makes the end bound the full RowCount or
-			// ColumnCount rather than start plus count.
-			int fc = ((fromColumn != -1) ? fromColumn : 0);
-			int tc = ((numColumns != -1) ? (fc + numColumns) : ColumnCount);
-			int fr = ((fromRow != -1) ? fromRow : 0);
-			int tr = ((numRows != -1) ? (fr + numRows) : RowCount);
-			int ssc = ((fromSheetColumn != -1) ? fromSheetColumn : 0);
-			int stc = ((numColumns != -1) ? (ssc + numColumns) : ColumnCount);
-			int ssr = ((fromSheetRow != -1) ? fromSheetRow : 0);
-			int str = ((numRows != -1) ? (ssr + numRows) : RowCount);
+			int sourceTop, sourceLeft, sourceBottom, sourceRight;
+			int targetTop, targetLeft, targetBottom, targetRight;
+			ResolveNoteBounds(fromRow, numRows, RowCount, out sourceTop, out sourceBottom);
+			ResolveNoteBounds(fromColumn, numColumns, ColumnCount, out sourceLeft, out sourceRight);
+			ResolveNoteBounds(targetRow, numRows, RowCount, out targetTop, out targetBottom);
+			ResolveNoteBounds(targetColumn, numColumns, ColumnCount, out targetLeft, out targetRight);
 			// The container is walked from last to first, so the clones come out in reverse
 			// container order.
 			for (int i = NotesContainer.ContainedObjects.Count - 1; i >= 0; i--) {
 				CellNote cellNote = (CellNote)(object)NotesContainer.ContainedObjects[i];
-				bool flag = IsNoteInRange(fr, fc, tr, tc, cellNote);
-				bool flag2 = IsNoteInRange(ssr, ssc, str, stc, cellNote);
-				// A note is kept only when it is inside the sheet rectangle and outside the first
+				// A note is kept only when it is inside the target rectangle and outside the source
 				// one, and the list gets a clone of it.
-				if (flag2 && !flag) {
-					CellNote cellNote2 = (CellNote)(object)cellNote.Clone();
-					list.Add(cellNote2);
+				if (IsNoteInRange(targetTop, targetLeft, targetBottom, targetRight, cellNote)
+					&& !IsNoteInRange(sourceTop, sourceLeft, sourceBottom, sourceRight, cellNote)) {
+					list.Add((CellNote)(object)cellNote.Clone());
 				}
 			}
 			return list;
+		}
+
+		// Resolves one axis of a rectangle. A -1 start becomes 0, and a -1 count makes the
+		// exclusive end the full sheetCount rather than start plus count.
+		static void ResolveNoteBounds(int start, int count, int sheetCount, out int first, out int end) {
+			first = ((start != -1) ? start : 0);
+			end = ((count != -1) ? (first + count) : sheetCount);
 		}
 
 		bool IsNoteInRange(int fromRow, int fromColumn, int toRow, int toColumn, CellNote note) {
